The subnet mask field accepts any four octets as long as the first is not 0. A mask such as 255.0.255.0 or 255.255.0.255 is stored and allowed through, but no network can use it. When all four boxes are filled, a mask whose bits are not contiguous should get the same error and rejection as a zero first octet.

IPControl_IPAdressChanged validates the subnet control exactly like the gateway and DNS controls. It reads the first octet and, if that is 0, shows stkErrorPanel2, sets StaticSubnetMask to null and calls EnableDisableButtons(true, false, true). Otherwise it hides the panel and stores the full dotted value. So 255.0.255.0 passes because its first octet is 255, and the view model receives a mask that would break the network configuration later. A subnet mask has a stricter rule than an address: it must be a run of one bits followed only by zero bits.

I want to extend the rejection condition of the "ucSubnetIP" branch rather than add a separate path. A mask that fails the new test then goes through the same steps as a zero first octet: the error panel is shown, the stored mask is cleared and the footer buttons are reset. I put the bit test in a small static helper next to VerifySubnetIsNotFilled so the switch stays readable. The handler runs on every keystroke, so a value with any empty box is treated as still being typed and is not flagged. Otherwise the error would flash while the user works through the boxes. An octet that does not parse as a byte (0 to 255) counts as invalid. Splits that do not give four parts are left to the existing logic.

The test packs the four bytes into a uint and inverts it. The mask is contiguous exactly when the inverted value plus one shares no bits with it. I wrap the increment in unchecked because 0.0.0.0 inverts to all ones; that value is rejected by the first-octet rule anyway. Here are some examples. 255.255.255.0 inverts to 0xFF; adding one gives 0x100, the AND is 0, so the mask is accepted as before. 255.0.255.0 is 0xFF00FF00 and inverts to 0x00FF00FF; adding one gives 0x00FF0100, and the AND is 0x00FF0000. Today that mask is stored; with the new check stkErrorPanel2 appears and StaticSubnetMask becomes null. 255.255.255.255 stays accepted.

The handler's summary comment claims that every branch accepts anything but a zero first octet, so I correct it to mention the subnet rule. The other four controls keep their current behaviour.

@@ -103,8 +103,9 @@
         /// One handler serves all five address controls and picks the branch by the control's Name,
         /// so a renamed control falls through with no check. Every branch rejects a first octet of
         /// 0 by showing the control's error panel, setting the matching view model property to null
-        /// and calling EnableDisableButtons(true, false, true). Otherwise the whole dotted value is
-        /// stored and the panel is hidden; an empty first octet counts as accepted.
+        /// and calling EnableDisableButtons(true, false, true). The subnet branch also rejects, in
+        /// the same way, a fully typed mask whose bits are not contiguous. Otherwise the whole
+        /// dotted value is stored and the panel is hidden; an empty first octet counts as accepted.
         /// </summary>
         private void IPControl_IPAdressChanged(object sender, RoutedEventArgs e)
         {
@@ -137,8 +138,9 @@
                     }
                     break;
                 case "ucSubnetIP":
-                    if (!String.IsNullOrEmpty(((IPAddressControl)(sender)).IPAdressValue.Split('.')[0]) &&
-                        Convert.ToInt16(((IPAddressControl)(sender)).IPAdressValue.Split('.')[0]) == 0)
+                    if ((!String.IsNullOrEmpty(((IPAddressControl)(sender)).IPAdressValue.Split('.')[0]) &&
+                        Convert.ToInt16(((IPAddressControl)(sender)).IPAdressValue.Split('.')[0]) == 0) ||
+                        !IsContiguousSubnetMask(((IPAddressControl)(sender)).IPAdressValue))
                     {
                         stkErrorPanel2.Visibility = Visibility.Visible;
                         _selectNetworkAddressTypeViewModel.StaticSubnetMask = null;
@@ -242,6 +244,33 @@
                     string.IsNullOrEmpty(ucSubnetIP.txtIPAdd2.Text) ||
                     string.IsNullOrEmpty(ucSubnetIP.txtIPAdd3.Text) || 
                     string.IsNullOrEmpty(ucSubnetIP.txtIPAdd4.Text)) && ucSubnetIP.txtIPAdd1.Text != "0";
+        }
+
+        /// <summary>
+        /// False when all four boxes are filled and the mask bits are not a run of ones followed by
+        /// zeros, so "255.0.255.0" gives false and "255.255.255.0" gives true. A value with an empty
+        /// box is still being typed and gives true; a box that is not a number from 0 to 255 gives
+        /// false.
+        /// </summary>
+        private static bool IsContiguousSubnetMask(string value)
+        {
+            string[] octets = value.Split('.');
+            if (octets.Length != 4 || Array.Exists(octets, String.IsNullOrEmpty))
+            {
+                return true;
+            }
+            uint mask = 0;
+            foreach (string octet in octets)
+            {
+                byte part;
+                if (!Byte.TryParse(octet, out part))
+                {
+                    return false;
+                }
+                mask = (mask << 8) | part;
+            }
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
         }
 
        /// <summary>
